The town-map tutorial's third step only ever points at a House. If the map has no House among its clickable buildings, the tutorial waits forever. The player never gets the arrow, and the final hint at the build window's buy button is never reached.

We want an opt-in wait limit. Once the bottom map screen has been shown for that long without any House, the arrow should point at another clickable building so the tutorial can carry on. The default must keep today's behaviour, which is to wait for a House indefinitely. Negative values should count as "no limit".

Step 2 of this tutorial runs inside Update once steps 0 and 1 are set. It returns early while the query of clickable buildings without MetaBuildingAppearData is empty. When buildings exist, it copies their BuildingClickData, entities and Transforms into arrays and loops over them. Only an entry whose Type equals Core.Meta.MetaBuilding.House triggers the arrow hint and CompleteStep(2). The existing comment says it plainly: without a House, step 2 stays open and the scan runs again next frame.

That design has no way out. Step 3, the arrow at the build window's BuyButton, requires IsStepComplete(2). Start only removes the component when step 3 is set. So a map that has buildings but no House, because of content, an event layout or a profile in an unusual state, leaves the tutorial stuck. It rescans every frame and never shows its last two hints. The component also stays alive and keeps allocating TempJob arrays each frame for as long as the map is open.

I want a limited, opt-in fallback. The tutorial is added from code with AddComponent and no configuration. The default therefore has to mean exactly what happens now: wait for a House with no limit. I'll add a serialized float, _houseFallbackDelay, which defaults to 0. It is exposed through a public HouseFallbackDelay property so code that adds the component can set it, and a designer can set it on a prefab. The setter clamps with Mathf.Max(0f, value), so a negative value behaves the same as 0, meaning no fallback.

The wait has to be measured in time the player actually sees the map. Update already returns at the top while MetaScreenBottom.Shown is false. If I accumulate Time.deltaTime into a private _houseWaitTime at the start of the step 2 branch, the clock only runs on frames where the map is shown and step 2 is still open. I put the accumulation before the empty-query return on purpose. Time spent waiting for any building to appear also counts as time without a House. If buildings show up after the limit has passed and none is a House, the fallback fires on that first frame.

I'll restructure the loop so it finds an index instead of showing the hint inside the loop. hintIndex starts at -1. The loop sets it to the first House in query order and breaks, the same House the current code would pick. After the loop, if hintIndex is still -1 and IsFallbackDue() is true, hintIndex becomes 0, the first clickable building in query order. Then one block shows the hint and calls CompleteStep(2) when hintIndex is not negative. IsFallbackDue is a small private method that returns true only when the delay is above zero and the accumulated wait has reached it. With the default of 0 it never returns true.

Index 0 is safe at that point because the branch has already returned when CalculateEntityCount() is 0. The three arrays are built right after that check in the same frame, so data.Length is at least 1. The existing comment notes that the three arrays share the query's order, so entities[0] and positions[0] are the same building as data[0].

The hint description moves into a private ShowBuildingHint(Entity, Vector3) method. It keeps the same text key "tutorial_meta1_2", ArrowType.Up, zero offset, no button image and a 0.5f delay. The House case and the fallback case then share one description. The Show call for the buy button in step 3 stays where it is. It uses a different shape and is not part of this change. I'll add the two helpers in a new Private Methods region after the MonoBehaviour region, in the file's region style.

I could make the target building type itself configurable, so a map without a House is told to point at some other type. I'm not doing that. It still leaves the same dead end whenever the configured type is missing, and it asks whoever adds the component to know the map's contents. A time-based fallback to any clickable building handles every such map without knowing its layout. Another option is to skip step 2 entirely after the limit and go straight to step 3. That would drop the arrow that leads the player to open the build window, so step 3 might never be reached anyway.

The comments need care. The file header says step 2 is an arrow at the House building, and it needs to mention the optional fallback. The comment inside the loop about "Only a House triggers the hint" becomes partly false, so I'll replace it with one that names both cases. The comment on disposal ends with "whether or not a House was found". After the change the arrays are still freed every time the branch runs, but the right wording is whether or not a building got the arrow. The "Returning here also skips step 3" comment stays true as it is.

The positions array from ToComponentArray is a managed array and was never disposed. Entities and data are still disposed on every pass, whether a hint was shown or not, so nothing there leaks more than before.

An example with the default settings: the map has a Farm and a Mill but no House. Today the loop finds nothing, step 2 stays open, and that repeats every frame forever. With the new lines, _houseWaitTime grows but IsFallbackDue returns false because _houseFallbackDelay is 0. hintIndex stays -1, no hint appears and step 2 stays open, so the behaviour is identical.

The same map with HouseFallbackDelay set to 10: for the first ten seconds the map is shown, nothing changes. On the first frame where _houseWaitTime reaches 10, hintIndex becomes 0. The arrow points at whichever of the Farm or Mill comes first in the query, and step 2 completes. The next time the build window is shown, step 3 runs and the component destroys itself. If a House exists, the arrow goes to it on the first frame with a non-empty query, whatever the delay, exactly as now.

The wait is not saved. A player who quits during step 2 and comes back starts the count at zero in the new session. That seems right, because the fallback is about how long the current player has been looking at a map with no House. Step 0 and step 1 are untouched, and so is the check for step 3 in Start.

A test should pin down four things. With the default delay and no House, step 2 is never completed. With a positive delay and no House, step 2 completes only after the shown time reaches the delay, and the hinted entity is the first one in query order. Whenever a House exists, it is hinted regardless of the delay. Setting a negative delay through the property reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * Guides the player on the town map in four steps: two dialog lines, then an arrow at the House
- * building, then an arrow at the build window's buy button. Start exits if step 3 is set.
+ * building (or, if a fallback delay is set and no House shows up in time, at the first clickable
+ * building), then an arrow at the build window's buy button. Start exits if step 3 is set.
  * Otherwise it finds the map controller and the build window, and builds a query of clickable
  * buildings without MetaBuildingAppearData. Update does nothing until the bottom map screen is
  * shown, then moves through steps 0 to 3 in order and removes the component after the last one.
@@ -24,9 +25,22 @@
         private EntityQuery _buildingsQuery;
 
         private MetaMap.MetaMap.MetaBuildingBuildWindow _buildWindow;
+
+        // Seconds of shown map to wait for a House before pointing at any clickable building.
+        // Zero means wait for a House with no limit.
+        [SerializeField]
+        private float _houseFallbackDelay;
+        private float _houseWaitTime;
         #endregion Variables
         
         protected override TutorialSteps CurrentStep => TutorialSteps.Meta1;
+
+        // Negative values are stored as zero, so they also mean no fallback.
+        public float HouseFallbackDelay
+        {
+            get => _houseFallbackDelay;
+            set => _houseFallbackDelay = Mathf.Max(0f, value);
+        }
 
         #region MonoBehaviour Methods
         private void Start()
@@ -97,6 +111,10 @@
 
             if (IsStepComplete(1) && IsStepComplete(2) == false)
             {
+                // Update returns above while the bottom map screen is hidden, so this only counts
+                // time the player can see the map. It also counts frames with no buildings yet.
+                _houseWaitTime += Time.deltaTime;
+                
                 // Returning here also skips step 3 for this frame, which cannot start before step
                 // 2 anyway.
                 if (_buildingsQuery.CalculateEntityCount() == 0)
@@ -110,28 +128,33 @@
                 var entities = _buildingsQuery.ToEntityArray(Unity.Collections.Allocator.TempJob);
                 var positions = _buildingsQuery.ToComponentArray<Transform>();
 
+                var hintIndex = -1;
                 for (var i = 0; i < data.Length; i++)
                 {
-                    // Only a House triggers the hint; without one, step 2 stays open and the scan
-                    // runs again next frame.
+                    // The first House in query order gets the arrow.
                     if (data[i].Type == Core.Meta.MetaBuilding.House)
                     {
-                        TutorialWindow.Instance.Show(new TutorialDescription()
-                        {
-                            Text = "tutorial_meta1_2",
-                            ArrowType = ArrowType.Up,
-                            Offset = Vector3.zero,
-                            TutorialButtonImage = null,
-                            TutorialEntity = entities[i],
-                            TutorialEntityPosition = positions[i].position,
-                            Delay = 0.5f,
-                        });
-                        CompleteStep(2);
+                        hintIndex = i;
 						break;
                     }
                 }
-                // The TempJob arrays are freed each time this branch runs, whether or not a House
-                // was found.
+
+                // Without a House, step 2 stays open and the scan runs again next frame, unless
+                // the fallback delay is set and has run out; then the first clickable building
+                // gets the arrow. The query is not empty here, so index 0 exists.
+                if (hintIndex < 0 && IsFallbackDue())
+                {
+                    hintIndex = 0;
+                }
+
+                if (hintIndex >= 0)
+                {
+                    ShowBuildingHint(entities[hintIndex], positions[hintIndex].position);
+                    CompleteStep(2);
+                }
+                
+                // The TempJob arrays are freed each time this branch runs, whether or not a
+                // building got the arrow.
                 entities.Dispose();
                 data.Dispose();
             }
@@ -157,5 +180,26 @@
             }
         }
         #endregion MonoBehaviour Methods
+
+        #region Private Methods
+        private bool IsFallbackDue()
+        {
+            return _houseFallbackDelay > 0f && _houseWaitTime >= _houseFallbackDelay;
+        }
+
+        private void ShowBuildingHint(Entity entity, Vector3 position)
+        {
+            TutorialWindow.Instance.Show(new TutorialDescription()
+            {
+                Text = "tutorial_meta1_2",
+                ArrowType = ArrowType.Up,
+                Offset = Vector3.zero,
+                TutorialButtonImage = null,
+                TutorialEntity = entity,
+                TutorialEntityPosition = position,
+                Delay = 0.5f,
+            });
+        }
+        #endregion Private Methods
     }
 }
